A pickup bazooka's ammunition and unit counts are not held to their per-type limits consistently. A negative NUMBALAS, NUMUNIDADES or global default wraps round to a huge number and ends up as a full load or the largest stack, the opposite of what a low value suggests. Counts read back from a saved object are not checked at all, so the counter can show more than its maximum. Negative ammunition should mean none, negative units should mean one, and loaded counts should obey the same limits as configured ones. The 32000 exemption, counts already in range and the save format must stay as they are.

The counts of a pickup bazooka enter m_Info by two routes. Init fills uNumBalas and uNumUnidades from the data block or from a global parameter, and Serialise fills them from a saved object. The limits in TablaCantidadesFusion are enforced on only one of these routes, through PostInit. That method also receives values that have already lost their sign, so even there the result can be wrong.

The sign problem starts in Init. FindKeyedInt returns a signed number and the code casts it straight to uint, and the global fallback gets the same cast. In C#'s default unchecked context, a negative int becomes a number close to four billion. PostInit then sees something far above the limit and cuts it down to that limit. No step notices that the configured value was below zero, because by then that information is gone.

Take NUMUNIDADES at -1 with a fusion limit of 3. The cast gives 4294967295, the upper check turns it into 3, and the check for zero never fires. Yet a configured 0 becomes 1, so going one step lower jumps from the smallest stack to the largest. With the new conversion, -1 becomes 0 in Init and the lower limit then raises it to 1, the same answer as 0.

Ammunition behaves the same way. NUMBALAS at -5 with a limit of 10 wraps to 4294967291 and is cut to 10, so the bazooka starts full. Under the new code it becomes 0, and since ammunition has no lower limit above zero, it stays 0. This is a visible change for any level data that holds a negative value, and it is the intended one.

I considered treating a negative NUMBALAS as though the key were missing, which would bring in the global default. I prefer zero. The existing comment says an explicit key wins, and taking the nearest valid count respects that, while switching to a different source would be a second rule to remember. It also would not help when the global parameter itself is negative. One small conversion from int to uint covers all three readings in the same way.

The conversion has to sit in Init and cannot move into the limiting step. Once a value is a uint, a wrapped negative looks the same as a genuinely excessive number, and an excessive count should still be cut to the maximum. Treating very large unsigned numbers as negative later on would be guesswork. While the int is still at hand, a simple comparison with zero is enough.

The second gap is in Serialise. When reading, it lets m_Info load itself and then publishes it with SetTipoBicho, and nothing in that branch compares the counts with the table. A saved object holding 12 bullets keeps 12 even if the limit is 10, and the counter then reads 12/10. That can probably happen when limits are lowered between saving and loading. With the new step after publishing, the 12 becomes 10, while 7 bullets stay 7.

To keep the two routes from drifting apart, I move the rules out of PostInit into one private method that both PostInit and the reading branch use. Copying the comparisons into Serialise would be shorter at first, but the next adjustment to a limit would have to be made twice. Calling PostInit from Serialise is tempting too, but PostInit is a life-cycle override, and anything added to it later would then also run on every load. The separate method says exactly what is wanted and has no effect on counts already in range, so it does no harm if PostInit also runs after loading.

On the reading path I apply the limits after SetTipoBicho rather than before. The lookup asks m_pBicho for its type, and after that call the type should be TPB_BAZOOKA, so the right limits are found whatever state the object was in. The same m_Info is handed over, and the file describes it as shared, so the adjusted counts should reach whoever reads the type data. It still has to be checked that SetTipoBicho does not copy the counts at that moment, and that the limits table is ready while a save is loading.

The order inside the unit rule matters. The upper limit is applied first and the minimum of one second, as in the present code, so a type whose limit is 0 still ends up with one unit. For ammunition, 32000 has to pass through untouched on both routes, even when the limit is far smaller. That number is also tested in GetFraseNumeritoEnCuad, where it suppresses the text, so I give it one named constant and use it in both places. The counter's condition keeps its meaning and its wording does not change.

Writing a save needs no change. The new step runs only when IsReading is true, so m_Info writes the same fields in the same order as before, and older saves load through the same call. Only an out-of-range count differs after loading. The public methods keep their signatures, and the registry that builds the class through its parameterless constructor gets the same object it gets today. The opening comment does need rewording, because it credits the clamping to PostInit alone.

Tests should pin the boundaries on both routes. For a fusion limit of 3, configured units of -1, 0, 1, 3 and 5 should give 1, 1, 1, 3 and 3. For an ammunition limit of 10, configured bullets of -5, 0, 10, 11 and 32000 should give 0, 0, 10, 10 and 32000, and a negative global default with no NUMBALAS key should give 0. Loading a save with 12 bullets and 5 units should give 10 and 3, a saved 32000 should survive, and writing an object should leave its counts alone. A counter check on 2 units and 5 bullets should still yield the text quoted in the comment there.

@@ -1,9 +1,10 @@
 /*
  * Configures a pickup bazooka. Init reads ammunition and unit counts from the object's data block,
- * and falls back to a global parameter when NUMBALAS is absent. PostInit then clamps both counts
- * against the per-type limits in TablaCantidadesFusion. Attach publishes the shared TInfoArma as
- * the object's type data, Detach withdraws it, and Serialise reloads it and publishes it again
- * after reading. GetFraseNumeritoEnCuad turns the counts into counter text.
+ * and falls back to a global parameter when NUMBALAS is absent; negative values are taken as 0.
+ * Both counts are held to the per-type limits in TablaCantidadesFusion, in PostInit and again when
+ * Serialise has read a saved object. Attach publishes the shared TInfoArma as the object's type
+ * data, Detach withdraws it, and Serialise reloads it and publishes it again after reading.
+ * GetFraseNumeritoEnCuad turns the counts into counter text.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 public class CComporBazooka : CCompor
 {
+  // Ammo value that is exempt from the per-type limit and produces no counter text.
+  private const uint BALAS_SIN_TOPE = 32000U;
+
   private TInfoArma m_Info = new TInfoArma();
 
   public CComporBazooka() => m_bOk = false;
@@ -25,31 +29,58 @@
       pMsb.FindKeyedBool("ALEMANA", false);
       if (pMsb.FindKey("NUMBALAS") != null)
       {
-        // An explicit NUMBALAS key wins; it is read as an int and cast to uint.
-        m_Info.uNumBalas = (uint) pMsb.FindKeyedInt("NUMBALAS", 0);
+        // An explicit NUMBALAS key wins, even when it is negative and so counts as 0.
+        m_Info.uNumBalas = CantidadDesdeInt(pMsb.FindKeyedInt("NUMBALAS", 0));
       }
       else
       {
-        m_Info.uNumBalas = (uint) Globals.g_pParametrosGlobales.GetPorIndice_Int_NUMBALASBAZOOKAALEMAN;
+        m_Info.uNumBalas = CantidadDesdeInt(Globals.g_pParametrosGlobales.GetPorIndice_Int_NUMBALASBAZOOKAALEMAN);
       }
-      m_Info.uNumUnidades = (uint) pMsb.FindKeyedInt("NUMUNIDADES", 1);
+      m_Info.uNumUnidades = CantidadDesdeInt(pMsb.FindKeyedInt("NUMUNIDADES", 1));
     }
     return result;
   }
 
   public override void PostInit()
   {
-    // Units are clamped into the range 1 to the type's fusion limit. For example, 5 units with a
-    // limit of 3 becomes 3, and 0 becomes 1.
-    if (m_Info.uNumUnidades > TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()))
-      m_Info.uNumUnidades = TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho());
-    if (m_Info.uNumUnidades <= 0U)
-      m_Info.uNumUnidades = 1U;
-    // Ammo above the type's limit is cut down to that limit, except the value 32000, which is left
-    // as it is.
-    if (m_Info.uNumBalas == 32000U || m_Info.uNumBalas <= TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho()))
-      return;
-    m_Info.uNumBalas = TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho());
+    AjustaCantidades();
+  }
+
+  // Turns a configured count into its unsigned form, taking negative values as 0. A plain cast
+  // would turn -1 into 4294967295, which the upper limit would then make a full load.
+  private static uint CantidadDesdeInt(int iCantidad)
+  {
+    return iCantidad > 0 ? (uint) iCantidad : 0U;
+  }
+
+  // Holds both counts in m_Info to the limits of the object's current type. Counts that are already
+  // in range do not change, so it is safe to call this more than once.
+  private void AjustaCantidades()
+  {
+    m_Info.uNumUnidades = AjustaUnidades(
+      m_Info.uNumUnidades,
+      TablaCantidadesFusion.GetMaxNumFusionesTipoBicho(m_pBicho.GetTipoBicho()));
+    m_Info.uNumBalas = AjustaBalas(
+      m_Info.uNumBalas,
+      TablaCantidadesFusion.GetMaxNumMunicionTipoBicho(m_pBicho.GetTipoBicho()));
+  }
+
+  // Units are clamped into the range 1 to the type's fusion limit. For example, 5 units with a
+  // limit of 3 becomes 3, and 0 becomes 1. The minimum of 1 wins even over a limit of 0.
+  private static uint AjustaUnidades(uint uUnidades, uint uMax)
+  {
+    if (uUnidades > uMax)
+      uUnidades = uMax;
+    return uUnidades > 0U ? uUnidades : 1U;
+  }
+
+  // Ammo above the type's limit is cut down to that limit, except BALAS_SIN_TOPE, which is left as
+  // it is.
+  private static uint AjustaBalas(uint uBalas, uint uMax)
+  {
+    if (uBalas == BALAS_SIN_TOPE || uBalas <= uMax)
+      return uBalas;
+    return uMax;
   }
 
   public override void End()
@@ -97,7 +128,7 @@
     bool numeritoEnCuad = false;
     // With 32000 bullets no text is produced and pszNum is left unchanged. Otherwise, 2 of 3 units
     // and 5 of 10 bullets gives "2/3     5/10      ".
-    if (m_Info.uNumBalas != 32000U)
+    if (m_Info.uNumBalas != BALAS_SIN_TOPE)
     {
       pszNum = string.Format(CultureInfo.InvariantCulture, "{0:D}/{1:D}     {2}{3:D}/{4:D}      ", new object[5]
       {
@@ -121,7 +152,12 @@
     {
       m_Info.Serialise(_pRW);
       if (_pRW.IsReading())
+      {
         m_pBicho.SetTipoBicho(TipoBicho.TPB_BAZOOKA, m_Info);
+        // Saved counts may lie above the current limits. They are adjusted once the type is set,
+        // because the limits are looked up by type.
+        AjustaCantidades();
+      }
     }
     return 0;
   }
